Width can be set as a fraction of the image's starting size, but height only takes an absolute value, so callers must track the starting height themselves. Add a setHeight(factor, time) that scales from the starting height whatever the height is now. Height tweens must also stop competing: a newer height call, relative or absolute, should replace one still running, which setHeightAbsolute does not do today.

Start records both originalImageWidth and originalImageHeight, and the comment there calls them the reference size for the normalized position and width calls. Height has no such call. The only height setter is setHeightAbsolute, which tweens from the current rect height to the value it is given. A portrait area that already calls setWidth with a scale and a time has no matching way to ask for half the height; it has to know the starting height and multiply it out itself.

There is a second gap that matters as soon as two height setters exist. setHeightAbsolute throws away what lerpMe returns, while scale, width, position and rotation each have a coroutine field. Nothing can therefore stop a height tween in progress. If a caller asks for 300 over 2 seconds and straight afterwards for 100 over 1 second, both tweens write the same axis, and the longer one probably finishes last and leaves the height at 300, although 100 was the later request. A relative setter added on top of that would inherit the same fight, so both setters need one shared handle, heightCoroutine, that each stops before starting its own tween. With that in place the same pair of calls heads for 100 only. This is a visible change for anyone overlapping absolute height calls, and it is the outcome the task asks for.

The shortest form of setHeight would multiply the factor by originalImageHeight and pass the product to setHeightAbsolute. I decide against it because the product would be fixed at the moment of the call. A call made before Start has run would then lock in a target of 0. Reading originalImageHeight inside the step lets a timed tween pick up the reference once it is captured. The price is a few repeated lines.

With a reference height of 300 and a current height of 240, the only route to half size today is setHeightAbsolute(150). Under the new method setHeight(0.5f) starts at 240, is at 195 when the eased progress is 0.5, and ends at 150. Calling setHeight(0.5f) again from there stays at 150 instead of shrinking to 75, because the target comes from the reference and not from the current rect. A factor of 1 returns to 300. The signature and the arithmetic of setHeightAbsolute stay the same, so a single call to it behaves as before.

The comment in Start has to mention height as well, since the reference now serves a third kind of call. A test should pin down the repeated half-size call, the return to full size with factor 1, and a long height tween interrupted by a shorter one, in both orders of relative and absolute. If a layout component on the object also drives the height, it may override either setter; that still has to be checked for the objects that would use this.

@@ -25,6 +25,7 @@
 	private Coroutine alphaCoroutine;
 	private Coroutine scaleCoroutine;
 	private Coroutine widthCoroutine;
+	private Coroutine heightCoroutine;
 	private Coroutine positionCoroutine;
 	private Coroutine rotateCoroutine;
 
@@ -67,8 +68,8 @@
 
 	void Start()
 	{
-		// Reference size for the normalized position and width calls. It is captured once, so
-		// later setWidth calls do not change it.
+		// Reference size for the normalized position, width and height calls. It is captured once,
+		// so later setWidth and setHeight calls do not change it.
 		this.originalImageWidth = this.image.rectTransform.rect.width;
 		this.originalImageHeight = this.image.rectTransform.rect.height;
 	}
@@ -92,10 +93,38 @@
 		}, null, BBAnimationHelper.instance.easeInEaseOut);
 	}
 
+	/// <summary>
+	/// Tweens the height from its current value to factor times the reference height. For example,
+	/// a reference of 300 and a factor of 0.5 give a target of 150, whatever the height is now.
+	/// </summary>
+	public void setHeight(float factor, float time = 0f)
+	{
+		if (this.heightCoroutine != null)
+		{
+			this.StopCoroutine(this.heightCoroutine);
+		}
+
+		var originalHeight = this.image.rectTransform.rect.height;
+		this.heightCoroutine = BBAnimationHelper.lerpMe(this, time, (float a) =>
+		{
+			this.image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, originalHeight + (this.originalImageHeight * factor - originalHeight) * a);
+
+		}, null, BBAnimationHelper.instance.easeInEaseOut);
+	}
+
+	/// <summary>
+	/// Tweens the height to an absolute value. It shares heightCoroutine with setHeight, so either
+	/// one cancels the other.
+	/// </summary>
 	public void setHeightAbsolute(float height, float time = 0f)
 	{
+		if (this.heightCoroutine != null)
+		{
+			this.StopCoroutine(this.heightCoroutine);
+		}
+
 		float originalHeight = this.image.rectTransform.rect.height;
-		BBAnimationHelper.lerpMe(this, time, (float a) =>
+		this.heightCoroutine = BBAnimationHelper.lerpMe(this, time, (float a) =>
 		{
 			this.image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, originalHeight + (height - originalHeight) * a);
 
